The event arguments for a changed field value offer the lines, words, click-ordered words, index, count and auto-fill flag twice: once as public properties and once for COM callers. Each pair is kept in step only by hand, because both copies fetch the data for themselves, and the bulky accessor style hides how little they do. These members should be short, and each value should have one obvious source, so that a later change to one view cannot leave the other behind. Names, types and returned values must stay as they are for .NET and COM callers.

The class has two faces for the same six pieces of data. Lines, Words and WordsClickOrder exist as public properties and again as explicit members of IFieldValueChangedEventArgs2. Index, Count and ChangedByAutoFill exist as public properties and again as explicit members of BELRAVEL.COM.IMultiFieldValueChangedEventArgs. That makes twelve getters, and every one of them is a four-line block wrapped around a single return expression.

The bulk is a nuisance, but the duplication behind it is what I care about. The public Lines returns resultManager.Lines, and the COM Lines also returns resultManager.Lines, written out a second time. Index returns fieldIndex, and so does its COM twin. The comment above the explicit multi-field members promises that both views always agree, yet nothing in the code ties them together. If someone later changes how the public Words is produced and overlooks the interface version, the file still compiles and COM callers quietly receive something else.

I want the promise to follow from the structure. The public property stays the one place that reads the result manager or the backing field, and the explicit member simply hands back the public property. Written as expression-bodied members, each becomes one line, so the relationship can be read at a glance: the public Lines points at resultManager.Lines, and the interface Lines points at Lines. The summary on the multi-field group says that the explicit versions return the same fields, which would no longer describe them accurately, so its wording has to change to say that they forward.

I consider two other routes. One is to shorten all twelve getters and leave each explicit member reading its source directly. That removes the noise but keeps two copies of every read, which is the weak part. The other is to delete the explicit Index, Count and ChangedByAutoFill altogether, since public members with matching types could probably satisfy both interfaces. That cannot work for the line and word members, whose interface types are ILineCollection and IWordCollection while the public ones are LineCollection and WordCollection. Treating the two groups differently would be harder to follow, and it would alter how the COM interface is mapped for no gain, so I keep every explicit member.

Forwarding by simple name looks as if it might recurse, so it deserves a check. Inside the explicit Index, the name Index binds to the public property, because an explicitly implemented interface member is reachable only through its interface and never by simple name on the class. The same holds for Count, ChangedByAutoFill and the three collection members. There is one extra property call per read and no loop.

Take an instance whose fieldIndex is 2, whose fieldCount is 5 and whose changedByAutoFill is true. Today the public Index returns 2 from the field, and the COM Index returns 2 from its own read of the same field. Afterwards the COM Index asks the public Index, which reads the field and gives 2. Count gives 5 and ChangedByAutoFill gives true by the same path, through either view.

The other input worth tracing is an instance whose resultManager is still null. Today reading Lines through either view dereferences null and throws a NullReferenceException. Afterwards the public Lines does exactly that, and the COM Lines reaches the same dereference through the public one, so the exception type is unchanged and only the stack trace gains a frame. I deliberately add no guard, because turning that failure into an empty collection or null would be a change of behaviour that nobody is asking for.

Subclasses are not affected either. None of the six public properties is virtual, so a derived class cannot override one and thereby redirect the COM view. If a derived class hides one with a new member, the forwarding still binds to the property declared here, which gives the value the explicit member gives now. I keep the properties non-virtual for that reason; making them overridable would open a route that does not exist at present.

On types, the explicit Lines now converts a LineCollection to ILineCollection, and the explicit word members convert a WordCollection to IWordCollection. The result manager probably declares its properties with those same collection types, in which case the conversion is the one already taking place, and the compiler settles the question either way. Expression-bodied properties need C# 6 or later. The project probably compiles at that level already, but it is a point to confirm in the build settings.

A test should pin the agreement between the two views. For the multi-field members, it can build an argument with index 2 and count 5, cast it to the COM interface, and compare all three values with the public ones. For the collections, it should assert that the interface view returns the very same object as the public property, for Lines, Words and WordsClickOrder alike, since a reference comparison would also catch an accidental mix-up between the two word orders.

@@ -169,28 +169,19 @@
 		/// Get a LineCollection.
 		/// </summary>
 		/// <value>Lines collection.</value>
-		public LineCollection Lines
-		{
-			get{ return resultManager.Lines; }
-		}
+		public LineCollection Lines => resultManager.Lines;
 
 		/// <summary>
 		/// Get all words.
 		/// </summary>
 		/// <value>Words.</value>
-		public WordCollection Words
-		{
-			get{ return resultManager.Words; }
-		}
+		public WordCollection Words => resultManager.Words;
 
 		/// <summary>
 		/// Get all words by click-order.
 		/// </summary>
 		/// <value>Words.</value>
-		public WordCollection WordsClickOrder
-		{
-			get{ return resultManager.WordsClickOrder; }
-		}
+		public WordCollection WordsClickOrder => resultManager.WordsClickOrder;
 
 		#endregion
 
@@ -200,28 +191,19 @@
 		/// Get a LineCollection.
 		/// </summary>
 		/// <value>Lines collection.</value>
-		ILineCollection IFieldValueChangedEventArgs2.Lines
-		{
-			get{ return resultManager.Lines; }
-		}
+		ILineCollection IFieldValueChangedEventArgs2.Lines => Lines;
 
 		/// <summary>
 		/// Get all words.
 		/// </summary>
 		/// <value>Words.</value>
-		IWordCollection IFieldValueChangedEventArgs2.Words
-		{
-			get{ return resultManager.Words; }
-		}
+		IWordCollection IFieldValueChangedEventArgs2.Words => Words;
 
 		/// <summary>
 		/// Get all words by click-order.
 		/// </summary>
 		/// <value>Words.</value>
-		IWordCollection IFieldValueChangedEventArgs2.WordsClickOrder
-		{
-			get{ return resultManager.WordsClickOrder; }
-		}
+		IWordCollection IFieldValueChangedEventArgs2.WordsClickOrder => WordsClickOrder;
 
 		/// <summary>
 		/// Gets the rectangle that envelopes all the lines used for 
@@ -247,39 +229,21 @@
 
 		#region IMultiFieldValueChangedEventArgs Members
 
-		public int Index
-		{
-			get{ return fieldIndex; }
-		}
-
-		public int Count
-		{
-			get{ return fieldCount; }
-		}
-
-		public bool ChangedByAutoFill
-		{
-			get{ return changedByAutoFill; }
-		}
-
-		/// <summary>
-		/// The explicit COM implementations return the same fields as the public properties, so
-		/// both views always agree.
-		/// </summary>
-		int BELRAVEL.COM.IMultiFieldValueChangedEventArgs.Index
-		{
-			get{ return fieldIndex; }
-		}
-
-		int BELRAVEL.COM.IMultiFieldValueChangedEventArgs.Count
-		{
-			get{ return fieldCount; }
-		}
-
-		bool BELRAVEL.COM.IMultiFieldValueChangedEventArgs.ChangedByAutoFill
-		{
-			get{ return changedByAutoFill; }
-		}
+		public int Index => fieldIndex;
+
+		public int Count => fieldCount;
+
+		public bool ChangedByAutoFill => changedByAutoFill;
+
+		/// <summary>
+		/// The explicit COM implementations forward to the public properties, so both views
+		/// always agree.
+		/// </summary>
+		int BELRAVEL.COM.IMultiFieldValueChangedEventArgs.Index => Index;
+
+		int BELRAVEL.COM.IMultiFieldValueChangedEventArgs.Count => Count;
+
+		bool BELRAVEL.COM.IMultiFieldValueChangedEventArgs.ChangedByAutoFill => ChangedByAutoFill;
 
 		#endregion
 	}
